The check-out screen gives the cashier no help when change cannot be worked out. Cash below the total leaves the change and hint labels blank, exactly like an exact payment. A number too long to read is silently treated as zero. If the current currency index points at no loaded currency, showing the change throws, although the total label already copes with that. Say what is wrong in each case, in Vietnamese or otherwise English, and never leave an old hint beside a new amount. An empty or zero entry, an exact payment and ordinary change should look as they do today.

The cash part of the check-out has one job: take what the customer hands over, compare it with the total and tell the cashier what to give back. It does this well when the amount is larger than the total. In every other situation it either says nothing or fails, and those are the situations in which a cashier most needs a word from the screen.

The most ordinary case is short cash. The present comparison puts everything at or below the total into one branch, and its comment says that equal or lower amounts clear both labels. With a total of 37000, an entry of 37000 and an entry of 30000 therefore look the same: no change and no hint. The first is a finished payment and the second is 7000 short, so the blank screen hides a mistake that costs money.

The second case is the parse. Non-digits are stripped, the rest goes to `decimal.TryParse`, and the returned bool is thrown away. Once only digits are left, the parse can fail in two ways: there are no digits at all, or the number is beyond what a decimal holds. In both, `rec` ends up as 0. For no digits that is right, because nothing has been entered. For thirty nines it is wrong: the cashier sees a long number in the box and blank labels, as if nothing had been typed.

The third case is the currency. The total label checks the length of the currency list against `VALS.CurCurrencyIndex` and passes null when the index is too high. The change calculation indexes the same list with no check, for the conversion and again for each price it prints. With two currencies loaded and an index of 2, the label is fine and the conversion throws. The keypad code calls `DisplayChange` with the current box text, so the exception would come out of a key press, and probably also out of opening the screen.

The label's fallback does not simply carry over. `ConvertTo` needs a target currency, and I do not know what it or `Price.Create` would do with null. Comparing the raw checkout value with the typed number instead would be worse, because the two may be in different currencies and the screen would then show a confident but wrong change. Refusing to calculate and saying why is the honest result.

So I want one shared test for whether the current currency is usable, read by both the total label and the change calculation. I put it in `HasCurCurrency`. It keeps the length comparison and also rejects a negative index, which the label's present test lets through to a failing lookup. A bool suits this better than a method returning the currency, since the label still wants null and the calculation wants to stop. After the check, the calculation takes the currency once into a local and uses it for the conversion and for every price.

The messages need a place to appear. `lbHint` is already the free-text line next to the change, and the existing round-change suggestion is written there directly in Vietnamese. Using it avoids a new label that someone would have to wire up in the scene. I also write the texts in the code, in Vietnamese and English, rather than under new localization keys, because new keys would depend on a language table being changed at the same time. A small helper, `ShowProblem`, picks the language and blanks the change label, so no old change figure can sit above an error.

Reusing that label brings a trap. The branch for cash above the total writes `lbChange` and does not blank `lbHint` first; only the round-change suggestion may overwrite it afterwards, and the comment there ties that suggestion to the Vietnamese locale. Going from 5000 to 50000 against 37000 would then leave a shortage message beside a valid change of 13000. The branch has to clear the hint before anything else is written.

That clearing also mends something wrong today. Against 37000, an entry of 50000 can produce the suggestion to take 57000 and return 20000. If the cashier then picks 57000 directly, the change is already a multiple of 10000, so no new suggestion is due, and the old one stays on screen advising what has just been done. With the clear in place the hint goes blank, as it should.

The shortage message must not appear for an empty box. A zero is where entry begins rather than a payment that falls short, and a warning on a freshly cleared box would only be noise. I therefore ask for `rec > 0` together with `rec < totalPrice`. Zero and exact amounts go on to the existing branch, which keeps its behaviour. I also avoid returning early when there are no digits: letting `rec` stay at 0 and run through the same comparison keeps whatever that comparison gives now, even for an unusual total.

While someone types a valid amount digit by digit, the shortage will show and shrink: 5, then 50, then 500 are all below 37000. I accept that. The label describes the number in the box at that moment, and the message goes as soon as the amount suffices. Holding it back until the entry is finished would need a signal that entry has ended, and this calculation receives only a string.

Put together for a total of 37000: 30000 gives two blank labels at present and will give a blank change with a hint that the cash is short by the price of 7000. Thirty nines give blanks at present and will give a hint that the amount is too large. 50000 gives a change of 13000 both before and after. With an index outside the currency list, any entry throws at present and will give a hint that the change cannot be worked out.

The currency check comes first, since without a currency neither a shortage nor a change means anything. The size check follows, before the conversion. One extreme remains: a readable number within 8000 of the decimal maximum could still overflow when the round-change suggestion adds thousands to it. No real payment comes near that, and I leave it alone. The signature of `DisplayChange` stays as it is, so the keypad's call needs no attention. Whether other keypad code also uses the currency index unchecked still has to be looked at separately.

A test should fix the total at 37000 and pin the labels for an empty string, 0, 30000, 37000, 50000 and thirty nines, in Vietnamese and in one other language. It should also go from 5000 to 50000, and from 50000 to 57000, checking that the hint never outlives its amount. Last, it should set the currency index equal to the list length and to -1, and check that the hint explains the problem and that nothing throws.

@@ -763,12 +763,25 @@
 	public UILabel lbChange;
 	public UILabel lbHint;
 	
+	/// <summary>
+	/// True when the current currency index points at a loaded currency. Without one the total can
+	/// still be shown, but no change can be worked out.
+	/// </summary>
+	bool HasCurCurrency
+	{
+		get
+		{
+			return VALS.CurCurrencyIndex >= 0
+				&& BusinessData<Currency, Coffee.Data.CurrencyData>.All.Length > VALS.CurCurrencyIndex;
+		}
+	}
+	
 	protected override void OnDoLayout()
 	{
 		
 		// Falls back to a null currency when the current currency index is out of range.
 		lbTotal.text = Localization.Get("str-OrderTotal") + ":\n" 
-			+ go.adapter.checkOutPrice.ToString(BusinessData<Currency, Coffee.Data.CurrencyData>.All.Length > VALS.CurCurrencyIndex ? BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex] : null);
+			+ go.adapter.checkOutPrice.ToString(HasCurCurrency ? BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex] : null);
 		
 		lbChange.text =
 			lbHint.text = string.Empty;
@@ -795,17 +808,44 @@
 		decimal rec = new decimal(0);
 		decimal change = new decimal(0);
 		
+		// The total cannot be converted without a current currency, and comparing unconverted
+		// amounts could show a wrong change, so the cashier is told instead.
+		if (!HasCurCurrency)
+		{
+			ShowProblem(
+				"Chưa có loại tiền hiện tại,\nkhông tính được tiền thừa.",
+				"No current currency is available,\nso the change cannot be worked out.");
+			return;
+		}
+		
+		var currency = BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex];
+		
 		// Every non-digit is removed before parsing, including separators, so "50.000" parses as
 		// 50000. Text with no digits leaves rec at 0.
-		decimal.TryParse(System.Text.RegularExpressions.Regex.Replace(str, @"([^0-9])", string.Empty),out rec);
-		
-		decimal totalPrice = new decimal(0);
-		
-		totalPrice = MT.ShorterDecimal(go.adapter.checkOutPrice.ConvertTo(BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex]).Value);
-		
-		// Change is shown only when the amount received is above the total; equal or lower amounts
-		// clear both labels.
-		if (rec <= totalPrice)
+		string digits = System.Text.RegularExpressions.Regex.Replace(str, @"([^0-9])", string.Empty);
+		
+		// With only digits left, parsing fails only when the number is too large for a decimal.
+		if (digits.Length > 0 && !decimal.TryParse(digits, out rec))
+		{
+			ShowProblem(
+				"Số tiền nhập quá lớn,\nvui lòng kiểm tra lại.",
+				"The amount entered is too large.\nPlease check it.");
+			return;
+		}
+		
+		decimal totalPrice = MT.ShorterDecimal(go.adapter.checkOutPrice.ConvertTo(currency).Value);
+		
+		// Change is shown only when the amount received is above the total. A lower amount shows
+		// how much is missing; an exact amount, or nothing entered yet, clears both labels.
+		if (rec > 0 && rec < totalPrice)
+		{
+			string missing = Price.Create(totalPrice - rec, currency).ToString();
+			
+			ShowProblem(
+				"Khách đưa còn thiếu " + missing,
+				"Cash is short by " + missing);
+		}
+		else if (rec <= totalPrice)
 		{
 			change = new decimal(0);
 			lbChange.text = string.Empty;
@@ -814,7 +854,10 @@
 		else if (rec > totalPrice)
 		{
 			change = rec - totalPrice;
-			lbChange.text = Localization.Get("str-ChkOutChange") + ": " + Price.Create(change, BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex]);
+			lbChange.text = Localization.Get("str-ChkOutChange") + ": " + Price.Create(change, currency);
+			
+			// The hint may still hold a problem or a suggestion for the previous amount.
+			lbHint.text = string.Empty;
 			
 			// For the Vietnamese locale, a change that is not a whole multiple of 10000 starts a
 			// search for i from 1 to 8, testing whether total minus i * 1000 divides evenly. With
@@ -836,14 +879,25 @@
 						if (!remainder.Contains(".") && !remainder.Contains(","))
 						{
 							lbHint.text = "Gợi ý: Nếu khách đưa " 
-								+ Price.Create(rec + (decimal)(i * 1000), BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex]) 
-									+ " thì\ntrả lại tròn " + Price.Create((rec + (decimal)(i * 1000)) - totalPrice, BusinessData<Currency, Coffee.Data.CurrencyData>.All[VALS.CurCurrencyIndex]);
+								+ Price.Create(rec + (decimal)(i * 1000), currency)
+									+ " thì\ntrả lại tròn " + Price.Create((rec + (decimal)(i * 1000)) - totalPrice, currency);
 							break;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells the cashier in the hint label why there is no change to give, in Vietnamese for that
+	/// locale and in English for any other. The change label is cleared so that no earlier figure
+	/// stays next to the message.
+	/// </summary>
+	void ShowProblem(string vietnamese, string english)
+	{
+		lbChange.text = string.Empty;
+		lbHint.text = Localization.language == "Tiếng Việt" ? vietnamese : english;
 	}
 
 	protected override void OnReSet()
